Building a 2D model depends on a hidden order of steps: the generator parameters are parked in a field of the manager, and writing the control file only works if that field was filled first. The control file code itself repeats the same create-and-append sequence for every element, with numbered variable names that say nothing about the structure. Make the dependency on the parameters explicit and the XML construction free of that repetition, so that settings can be changed safely. The control file contents, the generator start and the way callers trigger a build must stay the same.

The manager takes the parameters as an argument of BuildModel, copies them into m_parameters, and then calls WriteControlFile with nothing but a path. WriteControlFile reads every value back out of the field. The field therefore serves as a hidden second argument, and the code needs comments to explain it: one at the top of the file, one on the field saying it is null until a build gets that far, and one saying the assignment must come before the call.

A rule that has to be spelled out three times is better expressed by the signature. If WriteControlFile takes the parameters next to the path, nobody can call it without them, and the compiler enforces what the comments only ask for today. Under the present lines, moving the assignment below the call still compiles and fails at the first access to m_parameters.ModelInputName, because the field is null on a fresh manager.

The field also has a quieter cost. Once a build has got that far, the manager holds on to the parameters object for as long as it lives, and a second build that went wrong in the ordering would silently write the values of the first. That does not happen with the present order, so this is no bug to fix, only a trap to take away. With the value handed over directly there is no leftover state to reason about.

The second awkward part is the tree building. Five elements are created by hand, each with a CreateElement call and an AppendChild call, and two of them with an InnerText assignment in between. The variables are called node, node1, node2, node3 and node4, so a reader has to trace the appends to learn that node2 is the RisoModModule element that receives all settings. A slip such as appending to node1 instead of node2 would compile and put a setting on the wrong level.

I want one small private helper that creates an element, appends it to a given parent and returns it. AppendChild already returns the appended node, so the helper is two statements. Since XmlDocument is itself an XmlNode, the same helper can attach the root element to the document, and no special case is needed. The nesting then reads as three successive lines, each naming its parent.

The numeric settings already go through XmlTools.AddDoubleChildNodeToNode, and I leave that as it is. It would be tempting to put a text counterpart into XmlTools, but other code probably uses that class too, and the need here is local to this one control file. I also considered a table of names and values to loop over for the ten settings taken from the parameters. It would save little, and it would make it harder to see which element takes which property, so the direct calls stay.

Another option is to keep the field and pass it in through a constructor. That would make the state explicit as well, but it changes how the manager is created, and the model generator control creates one without arguments and then passes its current item to BuildModel. Keeping the parameterless construction and the BuildModel signature means that this call goes on compiling and behaving as it does now.

Order inside the XML matters more than it might seem, because I do not know how strictly the generator reads its input and have to assume it could care. The elements therefore keep their sequence: modelname, elevation_data_directory, resolution, then the ten settings from superbin_spacing to sink_smooth_depth. The fixed resolution of 1.0 stays too, with the comment that says so. The declaration is still inserted before the root element at the end; only the variable it refers to gets a telling name.

One detail does shift: the text of the two string elements is now set after the element has been attached to its parent, while today it is set before. Setting InnerText replaces the content of the element itself and does not depend on where the element sits, so the finished tree is identical. The reads of the parameters also happen in the same order as before, and the output name handed to the generator start is still read only after the control file has been written.

Take a ModelInputName of Terrain and an ElevationDataDirectory of D:\P\dem. The present lines give a modelname element containing Terrain and an elevation_data_directory element containing D:\P\dem, both directly under RisoModModule, which sits under modules and RISURSIM. The new lines give the same two elements in the same place. With a model name of A&B, both versions hand the raw string to InnerText, and saving escapes the ampersand as &amp; in either case.

For the numbers, a SuperbinSpacing of 5.0 reaches XmlTools as 5.0 under the name superbin_spacing before and after, with the same document and the same target element. How the value is turned into text is decided there and is untouched. Likewise a ModelOutputName of Run1 still reaches StartModelGeneratorProcess as Run1; it just no longer travels through the field and a local variable on the way.

A useful test would write a control file from parameters with a distinct value for each property and compare the whole document with a fixed expectation: the declaration first, the nesting of the three outer elements, and the order and content of all thirteen children. Distinct values matter, because that is what exposes two settings being swapped. As WriteControlFile is private and BuildModel leads on to starting a process, such a check probably has to be done by comparing a file saved before the change with one saved after it. The comments about the field must go together with it, and the opening comment should instead say that the parameters are handed along.

@@ -1,9 +1,8 @@
 /*
  * Builds a 2D model. BuildModel checks whether the target model directory already exists in the 2D
  * workspace and asks before continuing. It then writes the generator's XML control file into the
- * workspace, starts the generator process and registers it with the process manager window. The
- * parameters are kept in a field between these steps because WriteControlFile reads them from
- * there.
+ * workspace, starts the generator process and registers it with the process manager window.
+ * The parameters are handed from step to step, so the manager keeps no state between builds.
  */
 using System.IO;
 using System.Text;
@@ -17,12 +16,6 @@
 {
     internal class ModelGenerationManager
     {
-        /// <summary>
-        /// Set by BuildModel just before the control file is written, and null until a build first
-        /// gets that far.
-        /// </summary>
-        private IHe7ModelGeneratorParameters m_parameters;
-
         public void BuildModel(IHe7ModelGeneratorParameters parameters)
         {
             // The existence check appends MODEL_DIR_EXTENSION to the output name, while the
@@ -47,16 +40,12 @@
                     return;
                 }
             }
-            // This assignment must come before WriteControlFile, which reads every value from this
-            // field.
-            m_parameters = parameters;
             // The control file has a fixed name, so each build overwrites the file from the
             // previous build.
             string controlFilePath = Path.Combine(Fog2DStructureContext.Instance.Workspace2D,
                 "Modelgenerator_Parameter.xml");
-            WriteControlFile(controlFilePath);
-            string modelOutputName = m_parameters.ModelOutputName;
-            StartModelGeneratorProcess(controlFilePath, modelOutputName);
+            WriteControlFile(controlFilePath, parameters);
+            StartModelGeneratorProcess(controlFilePath, parameters.ModelOutputName);
         }
         
         private void StartModelGeneratorProcess(string controlFilePath, string modelOutputName)
@@ -66,46 +55,46 @@
             Fog2DStructureContext.Instance.ProcessManagerWindow.AddProcessStarter(process);
         }
 
-        private void WriteControlFile(string filePath)
+        private void WriteControlFile(string filePath, IHe7ModelGeneratorParameters parameters)
         {
             // Builds RISURSIM/modules/RisoModModule containing the model name, the elevation data
             // directory and one numeric child element per generator setting.
             XmlDocument doc = new XmlDocument();
 
-            XmlNode node = doc.CreateElement("RISURSIM");
-            doc.AppendChild(node);
-            XmlNode node1 = doc.CreateElement("modules");
-            node.AppendChild(node1);
+            XmlNode rootNode = AddChildNode(doc, doc, "RISURSIM");
+            XmlNode modulesNode = AddChildNode(doc, rootNode, "modules");
+            XmlNode generatorNode = AddChildNode(doc, modulesNode, "RisoModModule");
 
-            XmlNode node2 = doc.CreateElement("RisoModModule");
-            node1.AppendChild(node2);
-
-            XmlNode node3 = doc.CreateElement("modelname");
-            node3.InnerText = m_parameters.ModelInputName;
-            node2.AppendChild(node3);
-
-            XmlNode node4 = doc.CreateElement("elevation_data_directory");
-            node4.InnerText = m_parameters.ElevationDataDirectory;
-            node2.AppendChild(node4);
+            AddChildNode(doc, generatorNode, "modelname").InnerText = parameters.ModelInputName;
+            AddChildNode(doc, generatorNode, "elevation_data_directory").InnerText = parameters.ElevationDataDirectory;
 
             // The resolution is always written as 1.0 and is not taken from the parameters.
-            XmlTools.AddDoubleChildNodeToNode(doc, node2, "resolution", 1.0);
-            XmlTools.AddDoubleChildNodeToNode(doc, node2, "superbin_spacing", m_parameters.SuperbinSpacing);
-            XmlTools.AddDoubleChildNodeToNode(doc, node2, "generalization_distance", m_parameters.GeneralizationDistance);
-            XmlTools.AddDoubleChildNodeToNode(doc, node2, "generalization_distance_edges", m_parameters.GeneralizationDistanceCurbs);
-            XmlTools.AddDoubleChildNodeToNode(doc, node2, "interpolation_spacing", m_parameters.InterpolationSpacing);
-            XmlTools.AddDoubleChildNodeToNode(doc, node2, "maxtrianglesize", m_parameters.TargetTriangleArea);
-            XmlTools.AddDoubleChildNodeToNode(doc, node2, "smoothing_length", m_parameters.SmoothingLength);
-            XmlTools.AddDoubleChildNodeToNode(doc, node2, "smoothing_stretch", m_parameters.SmoothingStretch);
-            XmlTools.AddDoubleChildNodeToNode(doc, node2, "curb_uncertainty", m_parameters.CurbUncertainty);
-            XmlTools.AddDoubleChildNodeToNode(doc, node2, "delete_peaks_value", m_parameters.DeletePeaksValue);
-            XmlTools.AddDoubleChildNodeToNode(doc, node2, "sink_smooth_depth", m_parameters.SinkSmoothDepth);
+            XmlTools.AddDoubleChildNodeToNode(doc, generatorNode, "resolution", 1.0);
+            XmlTools.AddDoubleChildNodeToNode(doc, generatorNode, "superbin_spacing", parameters.SuperbinSpacing);
+            XmlTools.AddDoubleChildNodeToNode(doc, generatorNode, "generalization_distance", parameters.GeneralizationDistance);
+            XmlTools.AddDoubleChildNodeToNode(doc, generatorNode, "generalization_distance_edges", parameters.GeneralizationDistanceCurbs);
+            XmlTools.AddDoubleChildNodeToNode(doc, generatorNode, "interpolation_spacing", parameters.InterpolationSpacing);
+            XmlTools.AddDoubleChildNodeToNode(doc, generatorNode, "maxtrianglesize", parameters.TargetTriangleArea);
+            XmlTools.AddDoubleChildNodeToNode(doc, generatorNode, "smoothing_length", parameters.SmoothingLength);
+            XmlTools.AddDoubleChildNodeToNode(doc, generatorNode, "smoothing_stretch", parameters.SmoothingStretch);
+            XmlTools.AddDoubleChildNodeToNode(doc, generatorNode, "curb_uncertainty", parameters.CurbUncertainty);
+            XmlTools.AddDoubleChildNodeToNode(doc, generatorNode, "delete_peaks_value", parameters.DeletePeaksValue);
+            XmlTools.AddDoubleChildNodeToNode(doc, generatorNode, "sink_smooth_depth", parameters.SinkSmoothDepth);
             
             // The declaration is inserted before the root element only after the tree is complete,
             // so it still ends up first in the saved file and declares UTF-8.
             XmlDeclaration xmldecl = doc.CreateXmlDeclaration("1.0", Encoding.UTF8.WebName, null);
-            doc.InsertBefore(xmldecl, node);
+            doc.InsertBefore(xmldecl, rootNode);
             doc.Save(filePath);
+        }
+
+        /// <summary>
+        /// Creates an element with the given name, appends it to the parent and returns it.
+        /// </summary>
+        private static XmlNode AddChildNode(XmlDocument doc, XmlNode parent, string name)
+        {
+            XmlNode child = doc.CreateElement(name);
+            return parent.AppendChild(child);
         }
     }
 }
